The catalogue endpoint that lists classifications by level takes the path of chosen classifications as a comma-separated route value. Today it passes that value on almost blindly. The keywords "sin-valor", "con-valor" and "todos" are only recognised in exact lower case and without surrounding spaces. Empty segments, such as a doubled comma or an empty list, reach the repository as empty levels. The list should tolerate harmless variations in case and spacing. A malformed list should be rejected with a clear argument error that names the faulty position, instead of running a query over a path nobody meant.

Right now `Ejecuta` turns `p_lista_gaclasif_cod` into the repository format in one inline expression. It splits on ",", passes each piece through a switch that maps "sin-valor" to "-", "con-valor" to "+" and "todos" to "*", and joins the result with ';'. The switch compares exact strings, and nothing checks the pieces themselves. Whatever comes out of the split goes to `DameListaClasificacionesNivel` unchanged, inside the unit of work.

That gives three weak spots. First, the keywords are case- and whitespace-sensitive. "X,Con-Valor" today becomes "X;Con-Valor", so the repository sees a classification code called "Con-Valor" instead of the "+" wildcard. The query then silently returns nothing, or the wrong thing, rather than failing. "X, con-valor" behaves the same way because of the leading space. Second, empty segments pass straight through. "X,,Y" becomes "X;;Y", a path with an empty middle level. Third, an empty route value gives "".Split(",") → one empty string, so the repository is asked with an empty path. None of these can be what a caller meant, and none of them is reported.

I want the parsing to live in one place with a name and a contract. So I'm moving it into a private static helper that takes the raw route value and returns the ';'-joined string. It throws `ArgumentException` when the input can't be a valid path. `Ejecuta` keeps its structure: the menu-setting check first, then the formatting, then the repository call inside `unidadDeTrabajo.Ejecuta` and the projection to `Clasificacion` afterwards. Only the formatting step is replaced by the call.

For the keywords I'm swapping the switch for a static read-only dictionary built with `StringComparer.OrdinalIgnoreCase`. I considered keeping the switch and lower-casing each piece before matching. But that would also lower-case real classification codes on the fall-through branch unless I kept two variables. The dictionary makes the rule explicit: keywords match case-insensitively, and anything that isn't a keyword is passed on exactly as written after trimming. The mapping values stay "-", "+" and "*". The repository contract, and any stored procedure behind it, sees the same symbols as before.

Trimming matters for the same reason as case. A space after a comma is a natural way to write a list by hand, and today it turns a keyword into a bogus code. I trim every piece before matching. I don't strip spaces inside a piece, because a code with an internal space would be the caller's real data.

For validation I reject two shapes. One is a null, empty or whitespace-only list, checked with `String.IsNullOrWhiteSpace`. The other is any piece that is empty after trimming. The message for the second names the 1-based position, so "X,,Y" reports "La clasificación de la posición 2 está vacía". That tells the client exactly which level of the path is wrong. Both use `nameof(p_lista_gaclasif_cod)` as the parameter name. I'm using the standard `ArgumentException` rather than inventing a new domain exception. The only domain exception this code already uses is `NoPermitidoException`, and an invalid argument isn't a permission problem.

I'm deliberately leaving some things alone. The menu-setting check against `ClasificacionMenu[1].ClatipMenu` is untouched, and so is its order. It still runs before the list is parsed, so a request that fails both checks still gets `NoPermitidoException` as today. I'm also not rejecting keywords in particular positions, such as "todos" before a concrete code. Whether the repository accepts that is a data question I can't settle here, and it passes through today. Codes already written directly as "-", "+" or "*" keep passing through unchanged.

Here is how the examples come out, present versus new. "X,con-valor" gives "X;+" under both. "X,Con-Valor" gives "X;Con-Valor" today and "X;+" afterwards. " todos , A " gives " todos ; A " today (the keyword isn't recognised, and the spaces end up in the codes). Afterwards it gives "*;A". "X,,Y" gives "X;;Y" today, and afterwards it throws `ArgumentException` naming position 2. "" gives "" today and now throws the empty-list error. A trailing comma, as in "X,", also ends in an empty piece and so is rejected at position 2.

The caller is the controller's private `CatalogoDameClasificacionesNivel` helper, which forwards the route values to `Ejecuta`. Its signature doesn't change, so it still compiles and still gets the same array for every well-formed list. How an `ArgumentException` escaping `Ejecuta` turns into an HTTP response still has to be checked. Probably an exception filter maps it to a bad request, but if not it would surface as a server error. In either case that beats a silent empty result.

The documentation needs to follow. The `p_lista_gaclasif_cod` parameter comment on `Ejecuta` should describe the format: comma-separated, keywords recognised without regard to case. The method should declare both exceptions it can now raise, `NoPermitidoException` from the menu check and `ArgumentException` from the list. The English explanatory comment above the old formatting block says "X,con-valor" becomes "X;+". That's still true, but it now sits above a single call, so I'm rewriting it to state the trimming and case rule with a mixed-case example.

Inside the helper I use an indexed loop instead of a LINQ chain because I need the position for the error message. I collect into a `List<String>` and join with ';' at the end, as the old code did. `TryGetValue` with an out `String` handles the keyword lookup without a second search.

Tests should pin down several things. The exact-case keywords still map as before. Mixed-case and padded keywords map to the same symbols. Codes are trimmed but otherwise kept verbatim, including case. Doubled, leading and trailing commas throw with the right position. An empty or blank route value throws. The menu check still wins when both problems are present. With a mocked repository, the test should also assert the exact string passed to `DameListaClasificacionesNivel`, since that's the real contract.

@@ -25,6 +25,15 @@
     /** <summary>servicio de ajustes</summary>*/
     private readonly IServicioDeAjustes ajustes;
 
+    /** <summary>Equivalencias entre las palabras clave de la ruta y los valores que espera el repositorio</summary>*/
+    private static readonly IReadOnlyDictionary<String, String> palabrasClave =
+        new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "sin-valor", "-" },
+            { "con-valor", "+" },
+            { "todos", "*" }
+        };
+
     /**
      * <summary>Constructor de la clase</summary>
      * <param name="p_unidadDeTrabajo">Unidad de trabajo</param>
@@ -45,13 +54,16 @@
     /**
      * <summary>Ejecuta el caso de uso</summary>
      * <param name="p_empgrupo_cod">Empresa del grupo del agente (parámetro de la ruta)</param>
-     * <param name="p_lista_gaclasif_cod">Clasificaciones de producto (parámetro de la ruta)</param>
+     * <param name="p_lista_gaclasif_cod">Clasificaciones de producto separadas por comas; las palabras clave
+     * "sin-valor", "con-valor" y "todos" se reconocen sin distinguir mayúsculas (parámetro de la ruta)</param>
      * <param name="p_emp_cod">Empresa del agente (parámetro de la ruta)</param>
      * <param name="p_filtros">Condiciones de filtrado (parámetro de la consulta)</param>
      * <param name="p_orden">Ordenación (parámetro de la consulta)</param>
      * <param name="p_pagina">Número de página (parámetro de la consulta)</param>
      * <param name="p_elementos">Número de elementos a devolver (parámetro de la consulta)</param>
      * <returns>Array de clasificaciones</returns>
+     * <exception cref="NoPermitidoException">Si el ajuste del menú no tiene tipo de clasificación</exception>
+     * <exception cref="ArgumentException">Si la lista de clasificaciones está vacía o contiene un elemento vacío</exception>
      */
     public ICatalogoDameClasificacionesNivel.Clasificacion[] Ejecuta(
         string p_empgrupo_cod,
@@ -71,18 +83,10 @@
         if (String.IsNullOrEmpty(v_clatipMenu))
             throw new NoPermitidoException();
 
-        //Reformateo de p_lista_gaclasif_cod
-        IEnumerable<String> v_clasif = p_lista_gaclasif_cod.Split(",").Select(p => p switch
-        {
-            "sin-valor" => "-",
-            "con-valor" => "+",
-            "todos" => "*",
-            _ => p
-        });
-
-        // The comma list from the route becomes ';'-separated, and the keywords are replaced by
-        // "-", "+" and "*". For example "X,con-valor" becomes "X;+".
-        String v_clasifFormateado = String.Join(';', v_clasif);
+        // The comma list from the route becomes ';'-separated, each element is trimmed and the keywords,
+        // matched without regard to case, are replaced by "-", "+" and "*". For example "X, Con-Valor"
+        // becomes "X;+". An empty list or an empty element raises an ArgumentException.
+        String v_clasifFormateado = FormateaListaClasificaciones(p_lista_gaclasif_cod);
 
         // The query runs inside the unit of work and is materialised there. The projection happens
         // after the unit of work completes.
@@ -106,4 +110,36 @@
             p.Imagen
         )).ToArray();
     }
+
+    /**
+     * <summary>Convierte la lista de clasificaciones de la ruta al formato que espera el repositorio</summary>
+     * <param name="p_lista_gaclasif_cod">Clasificaciones separadas por comas (parámetro de la ruta)</param>
+     * <returns>Clasificaciones separadas por ';' con las palabras clave sustituidas</returns>
+     * <exception cref="ArgumentException">Si la lista está vacía o alguno de sus elementos está vacío</exception>
+     */
+    private static String FormateaListaClasificaciones(string p_lista_gaclasif_cod)
+    {
+        if (String.IsNullOrWhiteSpace(p_lista_gaclasif_cod))
+            throw new ArgumentException(
+                "La lista de clasificaciones no puede estar vacía",
+                nameof(p_lista_gaclasif_cod)
+            );
+
+        List<String> v_clasif = new List<String>();
+        String[] v_elementos = p_lista_gaclasif_cod.Split(",");
+        for (int i = 0; i < v_elementos.Length; i++)
+        {
+            String v_elemento = v_elementos[i].Trim();
+            if (v_elemento.Length == 0)
+                throw new ArgumentException(
+                    $"La clasificación de la posición {i + 1} está vacía",
+                    nameof(p_lista_gaclasif_cod)
+                );
+
+            // Las palabras clave se reconocen sin distinguir mayúsculas; los códigos se pasan tal cual
+            v_clasif.Add(palabrasClave.TryGetValue(v_elemento, out String v_valor) ? v_valor : v_elemento);
+        }
+
+        return String.Join(';', v_clasif);
+    }
 }
